When the mouse is over a patch, the terrain renderer hands each hit to the world cursor as a bare position and distance, and the kind of surface that was hit is lost. Code that wants to react differently to sea and land has to work that out again.

Let callers ask a patch's renderer for its closest mouse hit from the latest frame update: what was hit (terrain, water or something else), where in world space, and how far along the ray. When nothing is hit, the answer must say so and never repeat an old hit. Cursor behaviour stays as it is.

The picking code in EachFrameUpdate already does the expensive part. For every triangle the mouse ray crosses, it builds a world-space intersectPoint and passes it with t_intersect to WorldCursor.SetMousePickedPositionIFN. At that moment the code also holds the mesh the triangle belongs to, so it could tell sea from land, but the call carries only a position and a distance. Once the loops finish, nothing on the renderer remembers what was under the mouse.

The gap comes from where the result goes. The renderer has no state for picking at all: its only instance field is generationDone, which is about content creation. Anyone who needs the surface kind has to cast a second ray through the same meshes or guess from the height of the cursor position, and a height guess is fragile wherever land and water lie close together.

I want the renderer to keep the closest hit of its own patch and expose it read-only, as a surface kind, a position and a distance. The obvious alternative is to widen the WorldCursor call with a surface argument. That changes a class outside this file, and probably every other place that feeds the cursor, for information only some readers want. Leaving that call as it stands and recording beside it keeps cursor behaviour identical, since it still receives the same two arguments for every intersected triangle.

Because the loops report every crossed triangle and not just the nearest, the record has to choose. I start the distance at float.MaxValue and accept a hit only when it is strictly smaller than the stored one. Suppose the ray meets water at 30 and the sea bed at 34. Today both go to the cursor and the renderer keeps neither. With the new comparison, 30 beats float.MaxValue and is stored as water, then 34 is not less than 30 and is ignored. If the sea bed mesh comes first, 34 is stored as terrain and is then replaced by 30 as water, so mesh order does not matter unless two distances are exactly equal. In a tie the first mesh visited wins, which is acceptable because both points are the same.

The position I store is intersectPoint itself, after worldPos has been added, so it matches what the cursor is given. With a worldPos of (0, 0, 10) and a local hit at (5, 1, 2), the cursor is given (5, 1, 12) today, and the new position property reads (5, 1, 12) as well. Storing the local value would save nothing and would force each reader to know about the patch offset.

For the kind of surface I use a small enum with None, Terrain, Water and Other. None doubles as the "no hit" answer, so there is no separate boolean to keep in step with it. Other is there because the collision test is driven by an option mask and not by mesh type, so a collidable mesh is probably not always terrain or water, and labelling such a mesh as terrain would be a quiet lie. I work the kind out once per mesh, just before the submesh loop, because it cannot differ between triangles of the same mesh.

Stale answers are the main risk. Picking runs only with a camera and the visible flag, so a patch that leaves the view would otherwise keep its last hit for good. I therefore clear the record on every EachFrameUpdate call, right after the base call and before the condition. The consequence is that a later call without a camera also wipes the result. I accept that because it gives a simple rule: the properties describe the latest call. Whether the framework ever makes such a second call within a frame still has to be checked.

The constructor needs the same clearing. Without it, a renderer that has never been updated would report None with a distance of 0, and code comparing distances across several patches would take it for the nearest. Starting from float.MaxValue makes an untouched or missed patch lose every comparison. The constructor stays public and parameterless, which matters because the world view placeholder registers this class by its full type name, so it is probably created through reflection.

Two comments need attention. The one at the top of EachFrameUpdate says picking only reports hits to WorldCursor, which stops being true, so it has to mention the record. The file summary should also say that the closest hit is kept. The return value of EachFrameUpdate is still the base result, untouched.

A test should pin four things: a fresh renderer reports None and float.MaxValue; water above terrain gives Water with the smaller distance in either mesh order; a hit followed by an update without the visible flag goes back to None; and the stored position equals the closest one sent to the cursor. I would also check how IntersectTriangle treats triangles behind the ray origin, because a negative distance would win here.

@@ -1,6 +1,7 @@
 /*
  * Builds the terrain and water primitives of one world patch and the edge-of-the-world decorations
- * on its borders, and ray-picks the patch's collidable meshes under the mouse each frame.
+ * on its borders, and ray-picks the patch's collidable meshes under the mouse each frame. The
+ * closest hit of the latest frame update is kept, with the kind of surface it landed on.
  * Initialize starts regeneration, and OnRegenerate creates terrain content before edge content,
  * then sets generationDone. Terrain creation maps submesh material types to materials and merges
  * repeated materials into shared slots, passing the resulting index remap to the mesh helper. It
@@ -43,7 +44,36 @@
     public HxTerrainPatchRenderer()
         : base(536870914ul, false)
     {
-    }
+        this.ClearMousePick();
+    }
+
+    /// <summary>
+    /// Kind of surface found under the mouse. None means that the patch was not hit, and Other
+    /// stands for collidable meshes that are neither terrain nor water.
+    /// </summary>
+    public enum PickedSurfaceType
+    {
+        None,
+        Terrain,
+        Water,
+        Other
+    }
+
+    /// <summary>
+    /// Surface of the closest mouse hit on this patch during the latest EachFrameUpdate call.
+    /// </summary>
+    public PickedSurfaceType MousePickSurface { get; private set; }
+
+    /// <summary>
+    /// Unity world space position of that hit. Meaningful only if MousePickSurface is not None.
+    /// </summary>
+    public UnityEngine.Vector3 MousePickPosition { get; private set; }
+
+    /// <summary>
+    /// Distance of that hit along the mouse ray, or float.MaxValue without a hit, so that the
+    /// distances of several patches can be compared directly.
+    /// </summary>
+    public float MousePickDistance { get; private set; }
 
     /// <summary>
     /// These materials are loaded again on every CreateTerrainContent call.
@@ -68,10 +98,13 @@
 
     public override bool EachFrameUpdate(Camera camera, Plane[] frustum, ulong layerMask, int frameInfoFlags, List<Primitive.DrawLog> optionalDrawLog)
     {
-        // The base result is returned unchanged; the picking below only reports hits to
-        // WorldCursor. It runs only when a camera is given and the frame flags mark the patch as
-        // visible.
+        // The base result is returned unchanged; the picking below reports hits to WorldCursor
+        // and records the closest one. It runs only when a camera is given and the frame flags
+        // mark the patch as visible.
         var result = base.EachFrameUpdate(camera, frustum, layerMask, frameInfoFlags, optionalDrawLog);
+
+        // Cleared even when no picking follows, so a hidden patch does not keep an old hit.
+        this.ClearMousePick();
 
         if (camera != null && (frameInfoFlags & PatchRenderer.IsVisibleMask) != 0)
         {
@@ -113,6 +146,16 @@
                     {
                         // Mesh bounding box does not intersect.
                         continue; // Not intersecting with the mesh.
+                    }
+
+                    var pickedSurface = PickedSurfaceType.Other;
+                    if (mesh.MeshType == EncodingValues.MeshTypeTerrain)
+                    {
+                        pickedSurface = PickedSurfaceType.Terrain;
+                    }
+                    else if (mesh.MeshType == EncodingValues.MeshTypeWater)
+                    {
+                        pickedSurface = PickedSurfaceType.Water;
                     }
 
                     for (var subMeshIndex = 0; subMeshIndex < mesh.SubMeshes.Length; ++subMeshIndex)
@@ -155,6 +198,14 @@
                                     // worldPos returns it to Unity world space.
                                     var intersectPoint = new UnityEngine.Vector3(_interset_u_v.X, _interset_u_v.Y, _interset_u_v.Z) + worldPos;
                                     WorldCursor.SetMousePickedPositionIFN(intersectPoint, t_intersect);
+
+                                    // Only the closest hit of the patch is kept.
+                                    if (t_intersect < this.MousePickDistance)
+                                    {
+                                        this.MousePickSurface = pickedSurface;
+                                        this.MousePickPosition = intersectPoint;
+                                        this.MousePickDistance = t_intersect;
+                                    }
                                 }
                             }
                         }
@@ -164,6 +215,16 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Puts the recorded mouse hit back to its "nothing hit" state.
+    /// </summary>
+    private void ClearMousePick()
+    {
+        this.MousePickSurface = PickedSurfaceType.None;
+        this.MousePickPosition = UnityEngine.Vector3.zero;
+        this.MousePickDistance = float.MaxValue;
     }
 
     public override void Initialize(WorldPatch parent, WorldViewTechnique technique)
